The tuning PRAGMAs are remembered per connection object, but with pooling a new connection object often wraps a physical SQLite connection that already carries every setting. Each short-lived context therefore probably pays for the full batch again on its first open, including the journal mode switch. Opening a connection should not repeat the whole batch when the physical connection is already tuned. Fresh connections must still get every setting with today's values, and foreign key enforcement must still be switched on for each new connection object. The apply and skip metrics may shift accordingly.

The interceptor runs on every connection open, so whatever it does there is paid for by every unit of database work. Today the decision rests on TryMarkTuned(connection) alone: when it answers true, the code enters the measured apply block. The memory behind that answer is a ConditionalWeakTable keyed by DbConnection, which means it remembers managed objects and not the SQLite handles beneath them.

The comment above the table already states the relevant fact: the PRAGMAs last as long as the underlying connection, and pooling reuses the same physical connection across opens. The key does not match that fact. It catches a re-open of the same object, but not a pooled handle that comes back under a new object. The shared Instance is registered in two places in LocalDbContext, and a context that lives for one operation probably brings its own connection object each time, so the uncaught case is likely the common one.

Take one handle used by two contexts in turn. The first open sees connection object A, which is not in the table, and all eight PRAGMAs run. A is closed and the handle goes back to the pool. The second context opens object B on the same handle. Under the present lines B is also absent from the table, so the eight statements run a second time, journal_mode = WAL among them, although the handle already has every value.

The obvious cure is to key the table on the native handle. That needs the provider's concrete connection type, while this code works only against DbConnection, and I do not want to tie the interceptor to a provider class for this. Keying on the connection string is worse: several physical connections share one string, so the second of them would go untuned.

A better witness is the handle itself. The batch ends with busy_timeout = 5000, that value is held per connection, and SQLite starts a handle at 0. Since the statements run in order, reading back 5000 tells me the last statement was reached on this handle. Reading busy_timeout is also about the cheapest question available: it touches neither the schema nor the database file, unlike a question about the journal mode.

With that check, object B from the example gets a different result. TryMarkTuned still answers true, the probe reads 5000, IsHandleTuned returns true, and the apply block is not entered. A brand new handle reads 0 instead, the check returns false, and the whole batch runs as it does now. Re-opening the same object stays as cheap as before, because TryMarkTuned answers false and the && never reaches the probe.

One setting deserves different treatment. Most of the batch affects speed or durability tuning, but foreign_keys decides whether bad rows are accepted, and a connection string option or other code could flip it on a pooled handle between uses. So the probe switches foreign_keys on before it reads the timeout. The assignment returns no row, so ExecuteScalar should give the value of the second statement. Each new connection object thus still gets enforcement turned on, as it does today.

The other settings do lose something small. If some code lowers synchronous or changes cache_size on a handle and returns it to the pool, the next connection object resets it today and will not afterwards. I accept that, because the comment already treats these values as lasting for the physical connection, but it is worth checking that nothing in the program relies on the accidental reset. The same goes for code that sets a busy timeout of exactly 5000 by itself, since the probe would take such a handle for a tuned one.

Failure has to fall on the safe side. If the batch stops partway, busy_timeout is never reached, the handle keeps its earlier value, and the next connection object on it tries again. If the probe itself throws, I treat the handle as untuned and let the batch run, so any lasting trouble surfaces where it does now. That covers cancellation in the async variant too: the probe's exception is swallowed and ApplyPragmasAsync then meets the same token.

The marker works only while the value read and the value written agree, and while busy_timeout stays at the end. I therefore take the number from one constant used both in the batch and in the comparison. This turns TuningPragmas from a const into a static readonly string, because a number cannot be joined into a constant string. It is private, and its text stays the same, so nothing outside notices. A comment records why the order matters.

The sync and async opens need the same rule, since either may be the first to see a pooled handle. I keep two small probe methods instead of blocking on one from the other, matching the existing pair ApplyPragmas and ApplyPragmasAsync. The metrics keep their names, but db.pragmas.apply and its async twin will now measure only real applications, and the branch not taken probably counts the rest as skipped. Anyone reading those figures should expect the balance to move.

A test should use a file database with pooling on. Opening and disposing one connection, then opening a second object with the same string, should leave cache_size at -65536 and busy_timeout at 5000 without the batch running twice, which a command-counting wrapper can show. A second case should set foreign_keys off on the pooled handle before returning it and expect it on after the next open. A third should start from a fresh handle with a timeout of 0 and expect all eight values, through both the sync and the async path.

@@ -9,7 +9,11 @@
 namespace ObriZa.DB
 {
     /// <summary>
-    /// Applies SQLite tuning PRAGMAs to each newly opened connection.
+    /// Applies SQLite tuning PRAGMAs to each newly opened physical connection.
+    ///
+    /// A pooled physical connection that already carries the settings is recognised by a
+    /// cheap probe, so a new connection object on top of it does not repeat the whole batch.
+    /// Only foreign_keys is switched on again for every new connection object.
     ///
     /// With concurrent readers and writers, WAL mode plus a busy timeout avoids
     /// "database is locked" errors.
@@ -39,7 +43,7 @@
         /// Example: cache_size -65536 means 65536 KiB, which is 64 MiB; mmap_size 268435456 bytes
         /// is 256 MiB; 1000 WAL pages of 4 KiB each is about 4 MB.
         /// </summary>
-        private const string TuningPragmas =
+        private static readonly string TuningPragmas =
             "PRAGMA journal_mode = WAL;" +
             "PRAGMA synchronous = NORMAL;" +
             "PRAGMA temp_store = MEMORY;" +
@@ -47,12 +51,27 @@
             "PRAGMA mmap_size = 268435456;" +
             "PRAGMA wal_autocheckpoint = 1000;" +
             "PRAGMA foreign_keys = ON;" +
-            "PRAGMA busy_timeout = 5000;";
+            // Must stay last: reading this value back proves that the whole batch has run.
+            "PRAGMA busy_timeout = " + TunedBusyTimeoutMs + ";";
+
+        // Written by the last statement of the batch and read back by the probe below.
+        // SQLite starts every physical connection with a busy timeout of 0.
+        private const long TunedBusyTimeoutMs = 5000;
+
+        // Reading busy_timeout touches neither the schema nor the database file.
+        // foreign_keys guards data and not speed, so it is set again for every new
+        // connection object, even when the rest of the batch is skipped. The assignment
+        // returns no row, so the scalar result is the busy timeout.
+        private const string TunedProbe =
+            "PRAGMA foreign_keys = ON;" +
+            "PRAGMA busy_timeout;";
 
         // The PRAGMAs above persist for the lifetime of the underlying connection.
         // Pooling means the same physical connection is reused across
         // opens, so re-executing on every EF Core open repeats the PRAGMAs
-        // for no effect. Track per-connection and skip on re-open.
+        // for no effect. Two checks avoid that: this table skips a re-open of the
+        // same connection object without any SQL, and the probe catches a pooled
+        // physical connection that comes back under a new connection object.
         // ConditionalWeakTable lets GC reclaim entries when the connection is collected,
         // so no explicit cleanup is needed.
         private static readonly ConditionalWeakTable<DbConnection, object> _tuned = new();
@@ -76,7 +95,7 @@
         public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
         {
             PerfMetrics.Count("db.connection.opened");
-            if (TryMarkTuned(connection))
+            if (TryMarkTuned(connection) && !IsHandleTuned(connection))
             {
                 using (PerfMetrics.Measure("db.pragmas.apply"))
                 {
@@ -96,7 +115,8 @@
             CancellationToken cancellationToken = default)
         {
             PerfMetrics.Count("db.connection.opened.async");
-            if (TryMarkTuned(connection))
+            if (TryMarkTuned(connection)
+                && !await IsHandleTunedAsync(connection, cancellationToken).ConfigureAwait(false))
             {
                 using (PerfMetrics.Measure("db.pragmas.apply.async"))
                 {
@@ -108,6 +128,41 @@
                 PerfMetrics.Count("db.pragmas.skipped.async");
             }
             await base.ConnectionOpenedAsync(connection, eventData, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True when the physical connection behind <paramref name="connection"/> has already
+        /// been through the whole tuning batch, possibly under another connection object.
+        /// </summary>
+        private static bool IsHandleTuned(DbConnection connection)
+        {
+            try
+            {
+                using DbCommand cmd = connection.CreateCommand();
+                cmd.CommandText = TunedProbe;
+                return cmd.ExecuteScalar() is long timeout && timeout == TunedBusyTimeoutMs;
+            }
+            catch (System.Exception)
+            {
+                // Treat as untuned: the full batch runs next and reports a lasting failure.
+                return false;
+            }
+        }
+
+        private static async Task<bool> IsHandleTunedAsync(DbConnection connection, CancellationToken ct)
+        {
+            try
+            {
+                using DbCommand cmd = connection.CreateCommand();
+                cmd.CommandText = TunedProbe;
+                return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is long timeout
+                    && timeout == TunedBusyTimeoutMs;
+            }
+            catch (System.Exception)
+            {
+                // As above; a cancelled token is met again by the full batch.
+                return false;
+            }
         }
 
         private static void ApplyPragmas(DbConnection connection)
